The token tests promise more than they check. One says a refused token is refreshed once, yet nothing observes how often the refresh runs, and a failure command that fires twice would pass unnoticed. Ordinary situations are missing too: a token that is still good, a renewed token that later expires in its turn, and signing in again on the same service after a failed refresh. The tests should pin down the number of refreshes and failure messages, cover those three cases, and read the recorded requests safely. Every existing check has to stay at least as strict.

The token tests judge the service almost entirely by what the listener records. For a refused token, the expected list is one request with the old token and one with the new, and the first name in the answer has to be Ann. That shows the call was sent again, but not how the new token was obtained. The test is called RefusedTokenIsRefreshedOnceAndTheCallSentAgain, and "once" is the word nothing backs up.

The cause sits in the Service helper. Its stand-in for the refresh call is a lambda that ignores its argument and returns the same renewed session every time, leaving no trace that it ran. The refresh never touches the listener in these tests, so the recorded requests cannot reveal it either. Whatever the service does between the refusal and the second request is invisible.

A concrete case makes this plain. Suppose the service, handed the token "old", asks for a renewed session twice and then sends the call again. The listener still records "Bearer old" followed by "Bearer new", the answer still carries Ann, and the present test passes. With a counter in the stand-in, the same behaviour leaves the count at 2 where 1 is expected, and the test fails for the right reason.

The failure side has a similar hole. The callback assigns its message to a local variable, so a command that runs twice with the same text looks exactly like one that runs once. For someone using the app that could mean being told to log in again twice. If I collect the messages in a list and compare it with a list of exactly one text, a second run shows up as a second element, and the wording is still checked in full.

The helper also limits which situations can be written at all. It takes a single session and returns it for every refresh, and the listener compares the header with the fixed text "Bearer new". A second expiry cannot be expressed, because nothing can make "new" stop being valid and nothing can supply a successor. Yet that is the normal life of a session that outlasts one token.

So I want the helper to accept the tokens that successive refreshes hand out, in order, and to return null once they run out. Calling it with no tokens then means that the refresh fails, which is what passing null means today. Both existing situations stay easy to state, and a sequence such as "new" then "newer" becomes possible. The alternative the code suggests, letting each test pass its own refresh lambda, would scatter the counting over the tests and invite one of them to forget it.

On the listener I keep a single accepted token that a test can change between calls, starting at "new". I considered a script of status codes per request, but that would say what the listener answers rather than why, and it could return success to the wrong token. Comparing the header with the currently valid token keeps the behaviour close to a real server's. The comparison is made once per request and used for both the status and the body, so the two can never disagree.

That field is written by the test and read by the listener's background task, so I mark it volatile. Each test changes it only after the previous call has been awaited, so no request is in flight at that moment. The recorded requests deserve similar care: additions happen under a lock while the tests read the list directly. Taking a copy under the same lock makes the rule symmetrical, and the comment on the list has to say so, since it currently speaks only of additions.

The first new case is the plainest: the session already holds "new". I expect one request with that token, Ann in the answer, a refresh count of 0 and no failure message. I give the helper no renewals here, so an unnecessary refresh would also receive null and probably surface as a failure. Without this case, a service that refreshes before every call could only be noticed indirectly.

The second case is the repeated expiry. The first call goes out with "old" and is renewed to "new"; then the listener is switched to accept only "newer", and a second call arrives holding "new". The expected tokens are old, new, new, newer, with a refresh count of 2 and no failures. Under the present lines the listener would accept "new" for ever, so the second call would succeed at once and the second renewal would never be exercised. A service that allowed itself only one refresh in its lifetime would be caught here.

The third case begins with a refresh that fails and then makes a call with a valid session on the same service, as happens after signing in again. The user information should come back, the request after the first should carry "new", and both the refresh count and the list of failures should still stand at one. This guards against a failed refresh leaving the service stuck. I use the repeat list for the refused call, because that is the call whose failure path is already exercised, and the user information for the successful one, because the listener's answer has that shape.

One situation I leave out deliberately is a renewed token that is itself refused. How the service bounds its attempts there is not something these tests establish, and it still has to be checked in the service before anyone writes an expectation. Guessing would either enshrine an accident or, if the service keeps trying, leave a test that never ends. I also leave the refresh stand-in's argument alone, since nothing in these lines relies on what it holds.

The existing checks stay as strict or become stricter. The refused call still compares the complete paths and headers, and the failed call still compares the exact expiry text, its equality with the message given to the call's callback, and the single request. Counting the refresh in the failed case adds the expectation that the service asks only once before giving up, which probably matches what it does, given that it does not resend the call either.

The counter and the message list can be plain instance members, because the class already keeps its listener and its recorded requests that way and each test gets a fresh instance. Service therefore has to stop being static. The opening comment of the file needs mending as well: it says the listener accepts only "new", which becomes untrue once a test can move the accepted token on. Otherwise the work stays inside the token tests, with the same server name, the same environment setting and the same answer bodies, and it needs no new imports.

@@ -2,9 +2,9 @@
  * Tests two layers under the app: the SQLite store reached through DBServices, and DataService's
  * handling of a refused access token. The store tests open a second DBServices over the same file
  * in a temporary folder, so each value read back has gone through the file rather than memory. The
- * token tests run a small HttpListener that accepts only the token "new", records every request's
+ * token tests run a small HttpListener that accepts one token at a time, records every request's
  * path and Authorization header, and points the app at itself through an environment variable
- * before any DataService is built.
+ * before any DataService is built. They also count the refreshes and keep the failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,17 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Filled from the listener's task and read by the tests, so each addition is made under a
-        /// lock.
+        /// Filled from the listener's task and read by the tests, so every access is made under a
+        /// lock; the tests read it through Requests.
         /// </summary>
         readonly List<string> seen = new List<string>();
+        /// <summary>
+        /// The only token the listener accepts; a test changes it to let the previous one expire.
+        /// </summary>
+        volatile string accepted = "new";
+        // How often the service asked for a renewed session, and each message its failure command got.
+        int refreshes;
+        readonly List<string> failures = new List<string>();
 
         public DataServiceTokenTests()
         {
@@ -124,52 +131,116 @@
                 var context = await listener.GetContextAsync();
                 var auth = context.Request.Headers["Authorization"];
                 lock (seen) seen.Add($"{context.Request.Url.AbsolutePath} {auth}");
-                // Only the refreshed token is accepted: "Bearer new" gets 200 and a user's first
-                // and last name, and any other header gets 401 with an error body.
-                context.Response.StatusCode = auth == "Bearer new" ? 200 : 401;
-                var body = Encoding.UTF8.GetBytes(auth == "Bearer new" ? @"{""first_name"":""Ann"",""last_name"":""Lee""}" : @"{""error"":""invalid_grant""}");
+                // Only the currently accepted token gets 200 and a user's first and last name; any
+                // other header gets 401 with an error body.
+                var granted = auth == $"Bearer {accepted}";
+                context.Response.StatusCode = granted ? 200 : 401;
+                var body = Encoding.UTF8.GetBytes(granted ? @"{""first_name"":""Ann"",""last_name"":""Lee""}" : @"{""error"":""invalid_grant""}");
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         }
 
-        static DataService Service(SessionModel renewed, Action<string> onFailure = null)
-        {
-            // Replaces the refresh call with one that returns renewed; passing null makes the
-            // refresh fail.
-            var service = new DataService { RefreshTokenRefit = s => Task.FromResult(renewed) };
+        string[] Requests()
+        {
+            lock (seen) return seen.ToArray();
+        }
+
+        static string[] UserInformationCalls(params string[] tokens) =>
+            tokens.Select(t => $"/north/api/getuserinformation Bearer {t}").ToArray();
+
+        DataService Service(params string[] renewals)
+        {
+            // Replaces the refresh call with one that counts itself and hands out the given tokens
+            // in turn; once none is left it returns null, which makes the refresh fail.
+            var left = new Queue<string>(renewals);
+            var service = new DataService
+            {
+                RefreshTokenRefit = s =>
+                {
+                    refreshes++;
+                    return Task.FromResult(left.TryDequeue(out var token) ? new SessionModel { AccessToken = token } : null);
+                }
+            };
             // ClientSiteURL becomes the first path segment of every call, as the expected paths
             // below show.
             service.SetServer(new ServerModel { ClientSiteURL = "north" });
-            // Forwards the failure command's message to the test's callback, if it gave one.
-            service.OnRefreshTokenFailure = new Xamarin.Forms.Command<string>(m => onFailure?.Invoke(m));
+            // Keeps every message, so that a command run twice does not look like one run once.
+            service.OnRefreshTokenFailure = new Xamarin.Forms.Command<string>(m => failures.Add(m));
             return service;
         }
 
         [Fact]
         public async Task RefusedTokenIsRefreshedOnceAndTheCallSentAgain()
         {
-            var info = await Service(new SessionModel { AccessToken = "new" }).GetUserInformation(new SessionModel { AccessToken = "old" });
+            var info = await Service("new").GetUserInformation(new SessionModel { AccessToken = "old" });
 
             Assert.Equal("Ann", info.FirstName);
             // Two requests to the same path: first with the old token, which is refused, then
             // again with the token from the refresh.
-            Assert.Equal(new[] { "/north/api/getuserinformation Bearer old", "/north/api/getuserinformation Bearer new" }, seen);
+            Assert.Equal(new[] { "/north/api/getuserinformation Bearer old", "/north/api/getuserinformation Bearer new" }, Requests());
+            Assert.Equal(1, refreshes);
+            Assert.Empty(failures);
         }
 
         [Fact]
         public async Task FailedRefreshRunsTheFailureCommand()
         {
-            string failure = null, message = null;
-            // With no renewed session, the failure command receives the token-expired message and
-            // the call's own callback receives the same text.
-            await Service(null, m => failure = m).GetRepeatList((ok, d, m) => message = m, new SessionModel { AccessToken = "old" });
-
-            Assert.Equal("Token expired. Please re-login to get new access token.", failure);
-            Assert.Equal(failure, message);
+            string message = null;
+            // With no renewed session, the failure command receives the token-expired message once
+            // and the call's own callback receives the same text.
+            await Service().GetRepeatList((ok, d, m) => message = m, new SessionModel { AccessToken = "old" });
+
+            Assert.Equal(new[] { "Token expired. Please re-login to get new access token." }, failures);
+            Assert.Equal(failures[0], message);
             // Only the first request reaches the listener, so the call is not sent again after a
             // failed refresh.
-            Assert.Single(seen);
+            Assert.Single(Requests());
+            Assert.Equal(1, refreshes);
+        }
+
+        [Fact]
+        public async Task AcceptedTokenIsSentOnceWithoutARefresh()
+        {
+            var info = await Service().GetUserInformation(new SessionModel { AccessToken = "new" });
+
+            Assert.Equal("Ann", info.FirstName);
+            Assert.Equal(UserInformationCalls("new"), Requests());
+            Assert.Equal(0, refreshes);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public async Task RenewedTokenIsRefreshedInItsTurnWhenItExpires()
+        {
+            var service = Service("new", "newer");
+            await service.GetUserInformation(new SessionModel { AccessToken = "old" });
+
+            // From here on the token of the first refresh is refused as well.
+            accepted = "newer";
+            var info = await service.GetUserInformation(new SessionModel { AccessToken = "new" });
+
+            Assert.Equal("Ann", info.FirstName);
+            Assert.Equal(UserInformationCalls("old", "new", "new", "newer"), Requests());
+            Assert.Equal(2, refreshes);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public async Task ServiceWorksAgainWithANewSessionAfterAFailedRefresh()
+        {
+            string message = null;
+            var service = Service();
+            await service.GetRepeatList((ok, d, m) => message = m, new SessionModel { AccessToken = "old" });
+
+            // The user has signed in again, so the next call carries a token that is accepted.
+            var info = await service.GetUserInformation(new SessionModel { AccessToken = "new" });
+
+            Assert.Equal("Ann", info.FirstName);
+            Assert.Equal(UserInformationCalls("new"), Requests().Skip(1));
+            // Both still stem from the first call alone.
+            Assert.Equal(1, refreshes);
+            Assert.Equal(new[] { message }, failures);
         }
     }
 }
